When a test run is aborted because too many tests failed, the incident only pastes the last failures output. It does not show when each failure turned up, so a run that broke all at once looks the same as one that decayed slowly. The pasted list also mixes in nunit lines that are not counted, so its length can disagree with the threshold quoted above it. The incident should state how many failures counted, how far into the wait each was first seen, and list the uncounted ones separately. When the wait stops must not change.

The wait for a run to finish asks the client for the failures output on every poll that does not find the run finished, stores it in the local `failures`, and leaves the loop once `GetFailuresCount(failures)` is greater than `config.MaxTestsFailuresThreshold`. Each poll overwrites the text of the one before. By the time the incident is written only the last text remains, and that raw text goes in after "Failed tests:".

Two things are lost there. The first is time. The loop could know that one test was already failing on an early poll and that twenty more arrived together much later, but it keeps nothing from poll to poll. For whoever reads the incident that is a useful clue: a burst suggests a broken server or environment, while a steady trickle suggests real regressions in the branch.

The second is agreement between the number and the list. `GetFailuresCount` skips blank lines and any line holding ".nunit." in any letter case, because those duplicate the failures of the tests actually being executed. The incident receives the unfiltered text, though. With a threshold of 5, a reader may find nine lines under the message and have to work out by hand which of them counted.

Both come from the same cause: the output is treated as a string that is counted and then thrown away, and the classification made while counting never leaves the method. So I want one object that lives as long as the wait, takes each poll's output, and can answer both questions, how many count now and what the incident should say. I call it `FailuresHistory` and nest it privately, since nothing outside the wait needs it.

Its `Update` does the parsing that `GetFailuresCount` does today, with the same skip rules, but keeps the lines in two lists, counted and not counted. Both lists are cleared at the start of every update, so they always describe the latest output only. A separate dictionary maps each counted line to the elapsed time at which it was first seen, and that one is never cleared during the wait.

Clearing the lists matters for the stopping rule. If I accumulated failures over all polls, a line that drops out of a later output would still count and the run could be aborted earlier than it is now. The threshold has to be compared with the current output, exactly as before, so `CountedFailures` is the size of the counted list and the loop condition remains less than or equal. If a line goes away and comes back, it keeps its original time, which is what first seen ought to mean.

Repeated lines need the same care. Today two identical lines in one output count as two. A set would fold them into one and quietly raise the effective threshold, so the counted lines stay in a list and only the time lookup is keyed by text. Both copies are then printed with the same time. Null or empty output leaves both lists empty and gives a count of 0, as the current method does.

Take a threshold of 2. The first poll, 12 seconds in, returns "Suite.A" and "Lib.nunit.Run"; the second, 25 seconds in, returns "Suite.A", "Lib.nunit.Run", "Suite.B" and "Suite.C". Under the present lines the counts are 1 and then 3, so the loop ends after the second poll and the incident lists four bare lines under a threshold of 2, with no hint that one is ignored or that two are new.

With the history the counts are again 1 and 3 and the loop ends at the same poll. The incident then reads "Counted towards the threshold: 3", followed by "[first seen after 00:00:12] Suite.A" and the other two with 00:00:25, then "Not counted (nunit): 1" and "Lib.nunit.Run". If there are no nunit lines, that last section is left out altogether. Every non-blank line of the output still appears, though each is trimmed of surrounding whitespace and blank lines are dropped.

For the time I prefer a `Stopwatch` started when the wait begins over multiplying a poll number by `POLL_STATUS_INTERVAL_MILLIS`. The interval covers only the sleep; the client calls take time too, and on a long run the product would drift from the truth. The value is still only as fine as the polling, so a failure shown at 25 seconds happened somewhere between the previous poll and that one. I say so in the comments on the constant and on the wait. The hours are printed from the total, so a wait longer than a day does not wrap back to zero.

I considered grouping tests under a heading per poll, but a prefix on each line keeps the order the client gives and needs no sorting, and a burst is still easy to spot because its lines carry the same time. I also considered leaving `GetFailuresCount` in place and adding a second parser just for the incident. That would put the nunit rule in two places, and the number and the list could drift apart again, which is part of what I am fixing.

The incident text is the only thing a caller could notice. The sentence up to "Failed tests:" stays word for word, including the threshold, in case something matches on it; the body after it changes. Incident descriptions are probably read by people, but whether anything parses that body still has to be checked. The test actions call the wait directly, and its parameters and the `bMaxFailedThresholdReached` result stay as they are, so that call needs no change.

One assumption deserves a check too. First seen is keyed on the text of the line, so it works if the client prints a failing test identically on each poll. If a line carried a duration or some other changing detail, it would look new every time and show the time of the last poll. The count would still be right, so the worst outcome is a less helpful time, never a wrong abort.

`Update` takes the elapsed time as an argument, so the history can be exercised without sleeping. A test should pin down that a line present in two updates keeps the first time, that a vanished line stops counting, that duplicates count twice, that ".NUnit." is recognised in any case and lands in the uncounted section, and that blank or null output gives 0. The comment that names `GetFailuresCount`, the one on the check for any failed tests, has to point to the new type, since the method goes away.

@@ -5,10 +5,14 @@
  * action id that RunTests returns is the key that HasFailedTests, RetryFailedTests and
  * WaitForTestingFinished use. WaitForTestingFinished polls until the run reports it has finished
  * or the count of failing tests rises above a configured threshold, and in the latter case it
- * records a FAILURE incident.
+ * records a FAILURE incident that tells when each counted failure was first seen and lists the
+ * failures left out of the count separately.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 
 using Codice.LogWrapper;
@@ -21,6 +25,7 @@
     {
         /// <summary>
         /// Sleep between status polls in WaitForTestingFinished; the wait happens before each poll.
+        /// The first seen times in the failures incident cannot be finer than this.
         /// </summary>
         const int POLL_STATUS_INTERVAL_MILLIS = 12000; // 12 seconds
 
@@ -62,7 +67,7 @@
 
         /// <summary>
         /// Any non-blank failures output counts, including lines containing ".nunit." that
-        /// GetFailuresCount leaves out.
+        /// FailuresHistory leaves out of its count.
         /// </summary>
         internal static bool HasFailedTests(
             string halClientExe,
@@ -112,7 +117,8 @@
         /// Because the loop sleeps before each check, even a finished run waits at least 12
         /// seconds. It keeps going while the counted failures are at or below the threshold; e.g.
         /// with a threshold of 5 it stops after a poll that reports 6. A finished status wins over
-        /// the failure count in the same poll.
+        /// the failure count in the same poll. The incident gives, for each counted failure, the
+        /// time from the start of the wait to the first poll that reported it.
         /// </summary>
         internal static void WaitForTestingFinished(
             string actionId,
@@ -121,7 +127,8 @@
             Config config,
             out bool bMaxFailedThresholdReached)
         {
-            string failures = string.Empty;
+            FailuresHistory failuresHistory = new FailuresHistory();
+            Stopwatch waitTime = Stopwatch.StartNew();
             bMaxFailedThresholdReached = false;
 
             do
@@ -135,9 +142,10 @@
                     return;
                 }
 
-                failures = HalCommands.GetFailures(config.HalClientExe, config.HalServer, actionId);
-
-            } while (GetFailuresCount(failures) <= config.MaxTestsFailuresThreshold);
+                string failures = HalCommands.GetFailures(config.HalClientExe, config.HalServer, actionId);
+                failuresHistory.Update(failures, waitTime.Elapsed);
+
+            } while (failuresHistory.CountedFailures <= config.MaxTestsFailuresThreshold);
 
             bMaxFailedThresholdReached = true;
 
@@ -147,39 +155,92 @@
                 string.Format("Max number of failures reached [threshold set to: {0}]. Aborting testing step. Failed tests:{1}{2}",
                     config.MaxTestsFailuresThreshold,
                     Environment.NewLine,
-                    failures));
-        }
-
-        /// <summary>
-        /// Counts the non-blank lines that do not contain ".nunit." in any letter case; null or
-        /// empty input gives 0. E.g. three lines, one blank and one holding ".NUnit.", give 1.
-        /// </summary>
-        static int GetFailuresCount(string currentFailures)
-        {
-            int failures = 0;
-
-            if (string.IsNullOrEmpty(currentFailures))
-                return failures;
-
-            StringReader sr = new StringReader(currentFailures);
-
-            string line = string.Empty;
-
-            while ((line = sr.ReadLine()) != null)
-            {
-                string aTest = line;
-
-                if (string.IsNullOrEmpty(aTest.Trim()))
-                    continue;
-
-                // Remove nunit related failures, as the failing ones are the ones being executed
-                if (aTest.IndexOf(".nunit.", StringComparison.OrdinalIgnoreCase) != -1)
-                    continue;
-
-                failures++;
+                    failuresHistory.GetReport()));
+        }
+
+        /// <summary>
+        /// Follows the failures output of one run from poll to poll. The lines kept are always
+        /// those of the latest output; the first seen times survive from one update to the next.
+        /// </summary>
+        class FailuresHistory
+        {
+            /// <summary>
+            /// Non-blank lines of the latest output that do not contain ".nunit." in any letter
+            /// case. E.g. three lines, one blank and one holding ".NUnit.", give 1.
+            /// </summary>
+            internal int CountedFailures
+            {
+                get { return mCounted.Count; }
             }
 
-            return failures;
+            internal void Update(string currentFailures, TimeSpan elapsed)
+            {
+                mCounted.Clear();
+                mNotCounted.Clear();
+
+                if (string.IsNullOrEmpty(currentFailures))
+                    return;
+
+                StringReader sr = new StringReader(currentFailures);
+
+                string line = string.Empty;
+
+                while ((line = sr.ReadLine()) != null)
+                {
+                    string aTest = line.Trim();
+
+                    if (string.IsNullOrEmpty(aTest))
+                        continue;
+
+                    // Set nunit related failures apart, as the failing ones are the ones being executed
+                    if (aTest.IndexOf(".nunit.", StringComparison.OrdinalIgnoreCase) != -1)
+                    {
+                        mNotCounted.Add(aTest);
+                        continue;
+                    }
+
+                    // A repeated line counts each time, but has a single first seen time
+                    mCounted.Add(aTest);
+
+                    if (!mFirstSeen.ContainsKey(aTest))
+                        mFirstSeen.Add(aTest, elapsed);
+                }
+            }
+
+            internal string GetReport()
+            {
+                StringBuilder report = new StringBuilder();
+
+                report.AppendLine(string.Format(
+                    "Counted towards the threshold: {0}", mCounted.Count));
+
+                foreach (string aTest in mCounted)
+                {
+                    TimeSpan firstSeen = mFirstSeen[aTest];
+
+                    report.AppendLine(string.Format(
+                        "[first seen after {0:00}:{1:00}:{2:00}] {3}",
+                        (int)firstSeen.TotalHours,
+                        firstSeen.Minutes,
+                        firstSeen.Seconds,
+                        aTest));
+                }
+
+                if (mNotCounted.Count == 0)
+                    return report.ToString();
+
+                report.AppendLine(string.Format(
+                    "Not counted (nunit): {0}", mNotCounted.Count));
+
+                foreach (string aTest in mNotCounted)
+                    report.AppendLine(aTest);
+
+                return report.ToString();
+            }
+
+            readonly List<string> mCounted = new List<string>();
+            readonly List<string> mNotCounted = new List<string>();
+            readonly Dictionary<string, TimeSpan> mFirstSeen = new Dictionary<string, TimeSpan>();
         }
 
         static readonly ILog mLog = LogManager.GetLogger("HalTestRunner");
